Renaming the current configuration in the configuration editor leaves the configurations node pointing at the old name, so no configuration is current any more until someone presses the button again. The editor also accepts an empty name, or a name that another configuration already has, and since the current one is found by name, two of them then count as current. A renamed current configuration should stay current. An empty or already used name should be explained while it is typed and never stored, and leaving the editor should bring the old name back. Names already stored must keep working.

The editor ties two pieces of data together by nothing but a string. The node has its own m_name.Value, and the configurations node above it has CurrentConfiguration, which holds the name of whichever configuration is current. UpdateControls shows the link plainly: m_btn_set_current is enabled when Configurations.CurrentConfiguration differs from Data.m_name.Value. UpdateData, however, copies m_txt_name.Text into the node's name and does nothing about the other side of the link.

Take two configurations, Debug and Release, with CurrentConfiguration at Debug. I open Debug, type Test and move the focus out of the control. The present UpdateData stores Test in the node, and CurrentConfiguration still says Debug, which nothing is called any more. The next UpdateControls compares Debug with Test, finds them different and enables the button. The comment there even describes this as what happens after a rename. The user has changed a label and has silently lost the current configuration.

The same lines have a second gap. If I open Release instead and type Debug, that is stored without question. Now both nodes match CurrentConfiguration, the button is disabled on both, and neither the user nor the data can tell which one is meant. Clearing the box is accepted as well and leaves a configuration with an empty name. All three cases come from treating the name as free text when it is really the key, so I want to handle them together.

For the rename, UpdateData is the right place to carry the current name along, because validation and the two button actions all save through it. It decides before writing whether this node is the current one, since the comparison needs the old name, then writes the new name and, if needed, writes it to CurrentConfiguration too. With Debug renamed to Test, both values end as Test and the button stays disabled, which is the truth.

There is a trap in deciding that a node is the current one. Two configurations may already share a name, from saved data or probably straight after cloning. If a copy also called Debug is renamed to Debug2, the current name must not move to the copy while another Debug is still there. So the name moves only when no sibling holds the old one. If it is the first of the two that gets renamed, the current name stays at Debug and then means the remaining one. That is debatable, but by name alone they cannot be told apart, and the current name never ends up pointing at nothing because of a rename.

For bad names I considered a Validating handler that cancels. That holds the focus in the control until the name is repaired, which is unpleasant when someone only wants to click elsewhere in the tree. It also does nothing for a direct call to UpdateData. I prefer that UpdateData ignores a refused name and that the Validated handler refreshes the controls afterwards, so the box returns to the stored name and shows what is really in the data.

Silently putting the old name back would be puzzling on its own, so the reason has to be visible while typing. A TextChanged handler on the box updates a red label under it, with one text for an empty name and one for a name already in use. An ErrorProvider would be the usual alternative, but the box is 300 wide starting at 47 in a control 350 wide, so there is hardly any room for its icon on the right. A label needs only a strip of height: the three buttons move down by 9 and the control's height and minimum height go from 91 to 100.

The buttons follow the typed name too. While it is refused, m_btn_clone and m_btn_set_current are disabled, because both act on the name as saved and would otherwise use the old one behind the user's back. For an acceptable name, the Set as current button compares it with what CurrentConfiguration would be after saving. Typing Test into Debug therefore leaves it disabled, since the rename carries the current name with it, while typing Test into Release leaves it enabled. m_btn_delete keeps its own rule, CanBeDeleted, and needs no valid name.

An unchanged name is never refused. Existing data may contain an empty name or a pair of equal ones, and such a configuration still has to be opened, cloned and made current as it is today. The check therefore returns no problem at once when the typed text equals the stored name, and for such a name the button rule comes down to the present comparison. A name made only of blanks counts as empty when newly typed, but I do not trim other names. The comparison stays exact, as it is now, so Debug and debug remain two different names.

Looking up siblings means walking the nodes under the parent tree node and taking those whose tag is a ConfigurationTND, leaving out the bound one. I use a cast with as there, so a node of some other kind under the same parent is skipped and does not break the rename. The lists are probably short, so doing this on each keystroke should cost nothing noticeable.

Deletion needs care. m_btn_delete has CausesValidation set to false, but a Validated event or another call to UpdateData may probably still arrive once the node has left the tree. Today that harmlessly writes a name into discarded data. The new UpdateData needs the parent, so it would fail on a node that no longer has one. It returns early in that case, and the two event handlers also leave the controls alone. What was typed is lost together with the configuration, which is what deleting means anyway.

The TextChanged event does not fire when UpdateControls assigns text that the box already holds. That matters because ConfigurationTND keeps one editor in a static field, so the same control probably serves one node after another, and two nodes can share a name. UpdateControls therefore refreshes the name state explicitly after setting the box. When the event does fire as well, the work is done twice with the same result. The parameterless constructor that ConfigurationTND uses stays as it is.

Tests should pin down the link first: Debug current and renamed to Test gives CurrentConfiguration Test, while Release renamed to Test leaves it at Debug. Then the refusals: an empty text, or Debug typed into Release, leaves the stored name alone after UpdateData, disables the clone and set-current buttons and fills the label, and after validation the box reads Release again. Finally the shared-name case, where renaming one of two nodes called Debug does not move the current name, and a stored duplicate that is not touched and shows no message.

Some comments stop being true and have to follow. The header says that only Set as current refreshes the controls, and now validation does so too. The remark in UpdateControls about a rename enabling the button again describes exactly the behaviour that goes away. One thing remains to be checked: if other parts of the program refer to configurations by name, a rename leaves those references as stale as it does today, and this control is not the place to mend them.

@@ -1,10 +1,12 @@
 /*
  * Edits one configuration node of the tree. The name box is written back into the node's name when
- * the control is validated and before the Set as current and Clone actions run. Set as current
- * writes that name into the parent configurations node. UpdateControls reads both the bound node
- * and its parent, so BindData must first be given a node whose tree node has a parent tagged with
- * the configurations data. Cloning and removing are done by the node data itself, and in this
- * control only Set as current refreshes the controls afterwards.
+ * the control is validated and before the Set as current and Clone actions run. A new name that is
+ * empty or used by another configuration is explained below the box and never written back. Set as
+ * current writes the name into the parent configurations node, and renaming the configuration that
+ * is current does so too. UpdateControls reads both the bound node and its parent, so BindData must
+ * first be given a node whose tree node has a parent tagged with the configurations data. Cloning
+ * and removing are done by the node data itself, and in this control only validation and Set as
+ * current refresh all the controls afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         private Button m_btn_set_current;
         private Button m_btn_clone;
         private Button m_btn_delete;
+        private Label m_lbl_name_problem;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +49,7 @@
             this.m_btn_set_current = new System.Windows.Forms.Button();
             this.m_btn_clone = new System.Windows.Forms.Button();
             this.m_btn_delete = new System.Windows.Forms.Button();
+            this.m_lbl_name_problem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -65,10 +69,21 @@
             this.m_txt_name.Name = "m_txt_name";
             this.m_txt_name.Size = new System.Drawing.Size(300, 20);
             this.m_txt_name.TabIndex = 1;
+            this.m_txt_name.TextChanged += new System.EventHandler(this.m_txt_name_TextChanged);
+            // 
+            // m_lbl_name_problem
+            // 
+            this.m_lbl_name_problem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lbl_name_problem.ForeColor = System.Drawing.Color.Red;
+            this.m_lbl_name_problem.Location = new System.Drawing.Point(47, 26);
+            this.m_lbl_name_problem.Name = "m_lbl_name_problem";
+            this.m_lbl_name_problem.Size = new System.Drawing.Size(300, 13);
+            this.m_lbl_name_problem.TabIndex = 5;
             // 
             // m_btn_set_current
             // 
-            this.m_btn_set_current.Location = new System.Drawing.Point(3, 36);
+            this.m_btn_set_current.Location = new System.Drawing.Point(3, 45);
             this.m_btn_set_current.Name = "m_btn_set_current";
             this.m_btn_set_current.Size = new System.Drawing.Size(156, 23);
             this.m_btn_set_current.TabIndex = 2;
@@ -78,7 +93,7 @@
             // 
             // m_btn_clone
             // 
-            this.m_btn_clone.Location = new System.Drawing.Point(3, 65);
+            this.m_btn_clone.Location = new System.Drawing.Point(3, 74);
             this.m_btn_clone.Name = "m_btn_clone";
             this.m_btn_clone.Size = new System.Drawing.Size(75, 23);
             this.m_btn_clone.TabIndex = 3;
@@ -89,7 +104,7 @@
             // m_btn_delete
             // 
             this.m_btn_delete.CausesValidation = false;
-            this.m_btn_delete.Location = new System.Drawing.Point(84, 65);
+            this.m_btn_delete.Location = new System.Drawing.Point(84, 74);
             this.m_btn_delete.Name = "m_btn_delete";
             this.m_btn_delete.Size = new System.Drawing.Size(75, 23);
             this.m_btn_delete.TabIndex = 4;
@@ -101,14 +116,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_lbl_name_problem);
             this.Controls.Add(this.m_btn_delete);
             this.Controls.Add(this.m_btn_clone);
             this.Controls.Add(this.m_btn_set_current);
             this.Controls.Add(this.m_txt_name);
             this.Controls.Add(this.label1);
-            this.MinimumSize = new System.Drawing.Size(350, 91);
+            this.MinimumSize = new System.Drawing.Size(350, 100);
             this.Name = "CntrlConfigurationEditor";
-            this.Size = new System.Drawing.Size(350, 91);
+            this.Size = new System.Drawing.Size(350, 100);
             this.Validated += new System.EventHandler(this.CntrlConfigurationEditor_Validated);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -145,27 +161,125 @@
             }
         }
 
+        /// <summary>
+        /// False once the bound node has been removed from the tree. It then has no siblings and no
+        /// configurations node to read.
+        /// </summary>
+        private bool IsInTree
+        {
+            get
+            {
+                return Data.TreeNode != null && Data.TreeNode.Parent != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a configuration other than the bound one has exactly this name.
+        /// </summary>
+        private bool IsUsedBySibling(string name)
+        {
+            foreach (TreeNode node in Data.TreeNode.Parent.Nodes)
+            {
+                ConfigurationTND other = node.Tag as ConfigurationTND;
+                if (other != null && other != Data && other.m_name.Value == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason why the name cannot be stored, or null if it can. The name that the
+        /// node already has is always accepted.
+        /// </summary>
+        private string GetNameProblem(string name)
+        {
+            if (name == Data.m_name.Value)
+            {
+                return null;
+            }
+            if (name.Trim().Length == 0)
+            {
+                return "The name must not be empty.";
+            }
+            if (IsUsedBySibling(name))
+            {
+                return "Another configuration has this name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether storing this name renames the current configuration. If a sibling shares
+        /// the old name, the current name still refers to that one and stays as it is.
+        /// </summary>
+        private bool RenameMovesCurrent(string name)
+        {
+            string old_name = Data.m_name.Value;
+            return name != old_name
+                && Configurations.CurrentConfiguration == old_name
+                && !IsUsedBySibling(old_name);
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the typed name and enables the buttons that would save it.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string name = m_txt_name.Text;
+            string problem = GetNameProblem(name);
+            // This is the current name as it would be after saving the typed one.
+            string current = RenameMovesCurrent(name) ? name : Configurations.CurrentConfiguration;
+            m_lbl_name_problem.Text = problem ?? "";
+            m_btn_set_current.Enabled = problem == null && current != name;
+            m_btn_clone.Enabled = problem == null;
+        }
+
         internal override void UpdateControls()
         {
             m_txt_name.Text = Data.m_name.Value;
-            // The button is disabled when this name exactly equals the current one. A rename that
-            // is saved and shown again enables the button again.
-            m_btn_set_current.Enabled = Configurations.CurrentConfiguration != Data.m_name.Value;
+            // Assigning the text that the box already holds raises no TextChanged.
+            UpdateNameState();
             m_btn_delete.Enabled = Data.CanBeDeleted();
         }
 
         internal override void UpdateData()
         {
-            Data.m_name.Value = m_txt_name.Text;
+            string name = m_txt_name.Text;
+            // A removed node needs no name any more, and a refused name is not stored.
+            if (!IsInTree || GetNameProblem(name) != null)
+            {
+                return;
+            }
+            // This compares with the old name, so it must be asked before the new one is stored.
+            bool moves_current = RenameMovesCurrent(name);
+            Data.m_name.Value = name;
+            if (moves_current)
+            {
+                Configurations.CurrentConfiguration = name;
+            }
         }
 
         /// <summary>
         /// This runs when focus leaves the whole control, so a typed name is saved without any
-        /// button being pressed.
+        /// button being pressed. If the name was refused, the box shows the stored name again.
         /// </summary>
         private void CntrlConfigurationEditor_Validated(object sender, EventArgs e)
         {
             UpdateData();
+            if (IsInTree)
+            {
+                UpdateControls();
+            }
+        }
+
+        private void m_txt_name_TextChanged(object sender, EventArgs e)
+        {
+            if (IsInTree)
+            {
+                UpdateNameState();
+            }
         }
 
         private void m_btn_set_current_Click(object sender, EventArgs e)
